The two ingredient slots on the pet compose panel are set up by two near-identical blocks, and a click is passed on as a true/false flag that is then turned back into a slot. Any change to how an ingredient slot behaves has to be made twice and kept in step. Define that setup once for both slots, with no change in what the player sees.

The constructor prepares the ingredient slots by repeating itself. For "Item Ingredient 01" under "item1" and again for "Item Ingredient 02" under "item2", it finds the object, fetches its InventoryItemInfo, adds one if the object has none, and attaches a click handler. The copies differ only in the child names, the field they fill and the boolean they hand to onClickedUnRegisterItem. That method then uses the boolean to choose between infoPet1 and infoPet2, so the handler starts out knowing its slot, reduces it to a flag, and the flag is decoded again a step later. A pasted block with the wrong flag would still compile and would open the popup for the other pet.

I want one method, setupIngredientSlot, that takes the slot's GameObject, fetches or adds the component, wires the click and returns the component. The constructor then has one assignment per slot, naming only the path. Because the handler captures the component it belongs to, isFirst has no purpose left, and the popup call can sit directly in the handler. That also retires the name onClickedUnRegisterItem, which is misleading: its body unregisters nothing, it only opens the info window.

A generic fetch-or-add helper is the other obvious route, and it would also cover the result slot, whose AddComponent call sits just above. I prefer the narrower method because it removes the flag as well, whereas the generic one would leave both click handlers and the boolean round trip in place. The result slot gets no click handler in the constructor lines I am touching, so it should not go through a method that attaches one.

The moment at which the DBID is read matters. Today it is read at click time, through the field. The new handler reads slot.ItemDBID at click time too, so it follows whatever pet the slot holds then. Take slot 1 holding DBID 101 and slot 2 holding 202. Clicking the second slot now passes false, the conditional picks infoPet2.ItemDBID, and ShowWindow receives PetInfoWindow.UIType.PetCompose with 202. Under the new lines the captured slot is that same component, so ShowWindow receives the same two values. If slot 2 is later refilled with 303, both forms pass 303. Neither form checks IsEnable before opening the popup, and I am leaving that alone. This does rely on infoPet1 and infoPet2 not being reassigned after construction, which is probably so but worth a quick search.

PetShopUIManager builds the window with new PetComposeWindow(uiCompose), and that constructor signature stays as it is. The lookup order is kept as well: the first slot is found and wired before the second is looked up. A test should click each slot with different DBIDs registered and check that the popup gets the matching one, repeat the click after changing a slot's pet, and construct the window both with and without InventoryItemInfo already attached to the slot objects.

@@ -60,30 +60,8 @@
                 infoResult = obj.AddComponent<InventoryItemInfo>();
             }
 
-            GameObject obj1 = ani.FindChild("item1").FindChild("Item Ingredient 01").gameObject;
-
-            infoPet1 = obj1.GetComponent<InventoryItemInfo>();
-            if (infoPet1 == null)
-            {
-                infoPet1 = obj1.AddComponent<InventoryItemInfo>();
-            }
-            // Clicking a slot opens the pet info popup in compose mode for that slot's DBID.
-            UIEventListener.Get(obj1).onClick = go =>
-            {
-                onClickedUnRegisterItem(true);
-            };
-
-            GameObject obj2 = ani.FindChild("item2").FindChild("Item Ingredient 02").gameObject;
-
-            infoPet2 = obj2.GetComponent<InventoryItemInfo>();
-            if (infoPet2 == null)
-            {
-                infoPet2 = obj2.AddComponent<InventoryItemInfo>();
-            }
-            UIEventListener.Get(obj2).onClick = go =>
-            {
-                onClickedUnRegisterItem(false);
-            };
+            infoPet1 = setupIngredientSlot(ani.FindChild("item1").FindChild("Item Ingredient 01").gameObject);
+            infoPet2 = setupIngredientSlot(ani.FindChild("item2").FindChild("Item Ingredient 02").gameObject);
         }
 
         public override void Destroy()
@@ -182,9 +160,19 @@
             return E_ITEM_GRADE.NONE;
         }
 
-        private void onClickedUnRegisterItem(bool isFirst)
-        {
-            PetShopUIManager.Instance.m_PetInfoWindow.ShowWindow(PetInfoWindow.UIType.PetCompose, isFirst ? infoPet1.ItemDBID : infoPet2.ItemDBID);
+        private InventoryItemInfo setupIngredientSlot(GameObject obj)
+        {
+            InventoryItemInfo slot = obj.GetComponent<InventoryItemInfo>();
+            if (slot == null)
+            {
+                slot = obj.AddComponent<InventoryItemInfo>();
+            }
+            // Clicking a slot opens the pet info popup in compose mode for the DBID it holds then.
+            UIEventListener.Get(obj).onClick = go =>
+            {
+                PetShopUIManager.Instance.m_PetInfoWindow.ShowWindow(PetInfoWindow.UIType.PetCompose, slot.ItemDBID);
+            };
+            return slot;
         }
 
         private void onClickedBtnCompose(GameObject go)
